When a stream names a field, property, event, method or constructor that the type no longer has, deserialization fails with a message that gives only the declaring type. On a type with many members, that leaves the user guessing which one was renamed or had its signature changed. The error should say what kind of member was sought, its name and, for methods and constructors, its signature.

ReadMember knows exactly what it is looking for, because the stream has just told it: the tag gives the kind, a string gives the name of a field, property, event or method, and FindMethod reads the generic arguments and parameter types. All of that except the tag is gone by the time the lookup comes back null. The field, property and event names are passed straight into the reflection call and never kept, the signature stays inside FindMethod, and the final throw mentions only declaringType. Someone whose assembly has changed since the stream was written learns which type is affected and nothing more.

I keep the single throw at the end of ReadMember and give it the missing facts. One name variable serves every case. Constructors have no name in the stream, only the static flag, so I use .cctor or .ctor, which is what reflection calls them and which also tells the two apart. FindMethod hands back the signature through an out parameter. Throwing from inside FindMethod would also work, but it has neither the declaring type nor the member name, so I would have to pass both in and then maintain two messages for one failure.

Suppose the stream asks for a method Run taking an int on Demo.Job, and that method now takes a long. Today the message is "Cannot find a member of Demo.Job read from the stream." With the change it is "Cannot find the method Run(System.Int32) of Demo.Job read from the stream." For a removed field count, the text becomes "Cannot find the field count of Demo.Job read from the stream."; signature stays null there and adds nothing to the text. A generic method gets its arguments in angle brackets ahead of the parameters, so M closed over int with a parameter of type T shows as M<System.Int32>(T). The T is right, since the parameter text is compared with candidates that are still open definitions.

The signature is needed only on failure, so FindMethod sets it to null at the start and builds the text just before returning null. A successful lookup therefore does no string joining. The order of reads must not move, because the stream is positional: each name is still read at the same point, after the declaring type, and FindMethod still consumes the whole signature before it tries a candidate. The method query also keeps working with the shared name variable, as name is assigned before the lambda is created and never again afterwards.

The exception type stays PortableSerializationException, so code that catches it is unaffected; only the text differs. The caching serializer returns the result of Deserialize directly, so the fuller message probably reaches its users too. A test should write a reference to a member, make the lookup miss on reading, probably with a binder that maps the type to one lacking that member, and check that the message contains the kind and the name. It should do so for a field, for an overloaded method with its parameter types, for a generic method, and for a constructor.

@@ -791,38 +791,47 @@
                 const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static |
                                          BindingFlags.DeclaredOnly;
                 MemberInfo member;
+                // The name and signature only serve the error message when the member is missing.
+                // The signature stays null for members that have none.
+                string name;
+                string signature = null;
 
                 switch ( tag )
                 {
                     case Tag.Constructor:
                         bool isStatic = this.reader.ReadBoolean();
+                        name = isStatic ? ".cctor" : ".ctor";
                         // The candidate query is lazy. FindMethod reads the signature from the
                         // stream before it runs the query.
-                        member = this.FindMethod( declaringType.GetConstructors( all ).Where( c => c.IsStatic == isStatic ) );
+                        member = this.FindMethod( declaringType.GetConstructors( all ).Where( c => c.IsStatic == isStatic ), out signature );
                         break;
 
                     case Tag.Method:
-                        string name = this.reader.ReadString();
-                        member = this.FindMethod( declaringType.GetMethods( all ).Where( m => m.Name == name ) );
+                        name = this.reader.ReadString();
+                        member = this.FindMethod( declaringType.GetMethods( all ).Where( m => m.Name == name ), out signature );
                         break;
 
                     case Tag.Field:
-                        member = declaringType.GetField( this.reader.ReadString(), all );
+                        name = this.reader.ReadString();
+                        member = declaringType.GetField( name, all );
                         break;
 
                     case Tag.Property:
-                        member = declaringType.GetProperty( this.reader.ReadString(), all );
+                        name = this.reader.ReadString();
+                        member = declaringType.GetProperty( name, all );
                         break;
 
                     case Tag.Event:
-                        member = declaringType.GetEvent( this.reader.ReadString(), all );
+                        name = this.reader.ReadString();
+                        member = declaringType.GetEvent( name, all );
                         break;
 
                     default:
                         throw new PortableSerializationException( $"Invalid tag {(byte) tag} in the stream." );
                 }
 
-                return member ?? throw new PortableSerializationException( $"Cannot find a member of {declaringType} read from the stream." );
+                return member ?? throw new PortableSerializationException(
+                           $"Cannot find the {tag.ToString().ToLowerInvariant()} {name}{signature} of {declaringType} read from the stream." );
             }
 
             /// <summary>
@@ -830,10 +839,12 @@
             /// candidate, so the stream stays in step even when nothing matches. A candidate must
             /// agree on whether it is generic and on its generic arity, and its parameter texts
             /// must equal the written ones in order. The first match is returned, closed over the
-            /// generic arguments if there are any; with no match the result is null.
-            /// </summary>
-            private MethodBase FindMethod( IEnumerable<MethodBase> candidates )
-            {
+            /// generic arguments if there are any; with no match the result is null, and only then
+            /// does signature receive the text of the signature that was sought.
+            /// </summary>
+            private MethodBase FindMethod( IEnumerable<MethodBase> candidates, out string signature )
+            {
+                signature = null;
                 Type[] genericArguments = new Type[this.reader.ReadInt32()];
 
                 for ( int i = 0; i < genericArguments.Length; i++ )
@@ -857,6 +868,11 @@
                     if ( candidate.GetParameters().Select( p => p.ParameterType.ToString() ).SequenceEqual( parameterTypes ) )
                         return genericArguments.Length > 0 ? ( (MethodInfo) candidate ).MakeGenericMethod( genericArguments ) : candidate;
                 }
+
+                signature = "(" + string.Join( ", ", parameterTypes ) + ")";
+
+                if ( genericArguments.Length > 0 )
+                    signature = "<" + string.Join( ", ", genericArguments.Select( t => t.ToString() ) ) + ">" + signature;
 
                 return null;
             }
